A powerup can only step through its colors in list order, jumping from the last entry back to the first. With a handful of colors the sequence is soon predictable, and a list arranged as a gradient gets one harsh fade on every lap. Let whoever configures a powerup choose how it moves through the list: forward with wraparound as today, back and forth between the two ends, or at random without picking the same entry twice in a row. Lists with a single color must work in every order, and powerups that choose nothing must behave exactly as now.

The order in which a powerup visits its colors is fixed inside FadeToNext. It increments _currentColorId, takes it modulo colors.Length and looks up the color at that index. The class already lets fadeTime and cycleTime be tuned from outside, so the pace is configurable, but the route through the list is not. Anyone who wants a different route has to override FadeToNext and repeat the tween setup that sits in the same method.

The wraparound matters visually because each fade runs from _lastColor to _nextColor. If colors holds a gradient from dark to light, every fade is a small step except the one from the last entry to the first, which crosses the whole range in the same fade. Starting at a random index, as Init does, moves where that jump falls in the first lap but does not remove it. It also leaves the sequence fully predictable once the first color is known.

I want a public setting next to cycleTime that names the order, with three values: Sequential, PingPong and Random. An enum suits this better than a pair of booleans, because the orders exclude one another and two flags would allow a combination with no meaning. Nesting it in Powerup keeps a fairly general name out of the global namespace. Sequential comes first, so it is both the zero value and the explicit default, and a component that never sets the field keeps the present route.

Another way would be to leave FadeToNext alone and rearrange the colors array, for instance by appending the middle entries in reverse to imitate a back and forth motion. That puts the burden on whoever fills the array. A powerup gem gets its list through UpdateColors and then a call to FadeToNext, so an arrangement made beforehand would probably be overwritten. It would also weight the random start towards the duplicated entries, and it cannot express a random order at all. Choosing the index at the moment of each fade avoids all of that.

So FadeToNext should ask a separate method for the next index and otherwise stay as it is. That method reads cycleOrder on every call, which means a change made while the powerup is running takes effect at the next fade without any restart. I make it protected and virtual, in keeping with the overridable style of the class, so a subclass can supply its own route without copying the tween code.

For Sequential the expression is the current index plus one, modulo the length, which is the same arithmetic as today in a single step. With four colors and a start at index 1, the present lines visit 2, 3, 0, 1, and the new lines give the same under the default. Under PingPong the same start visits 2, 3, 2, 1, 0, 1. The fade from 3 to 0 is gone, and every fade joins two neighbours in the list.

PingPong needs one piece of state, the direction of travel. I keep it as a step of 1 or -1 and flip it when the next index would leave the array. It has to start at 1 in the field itself, since a step of zero would leave the powerup on one entry forever if a fade began before Init. Init also sets it back to 1, so a fresh random start does not inherit the direction of the previous run. If that start happens to be the last entry, the first move flips the step at once and goes to the entry before it.

For Random, a plain draw over the whole list would sometimes return the current index, and the powerup would then fade from a color to itself and look stuck. Redrawing until the result differs would work but has no fixed bound. Instead I draw from one fewer value and shift results at or above the current index up by one. With four colors and the current index at 1, the draw yields 0, 1 or 2, which become 0, 2 or 3, each equally likely. At index 3 nothing needs shifting and the result is 0, 1 or 2.

Short lists need care. With one color, the present modulo gives index 0 every time, so the powerup fades from its color to the same color and carries on. PingPong would otherwise step to index 1, flip and land on -1, and Random has no other entry to offer, so both return 0 when there are fewer than two colors. An empty array is still an error: the default order fails on the modulo as it does now, and the other two fail on the lookup that follows. I see no reason to hide that, because Init cannot pick a start color from an empty list either.

The colors field is public, so something could assign a shorter array without going through Init. The modulo in the present code recovers from that by itself, and the new orders should not be weaker. If the index is 4 and the list shrinks to two entries, PingPong would compute 5, flip and arrive at 3, which is still outside. Clamping the result into the array turns that into 1, and the next move goes to 0. The random draw is always within range, because the shift only applies to values at or above the current index, and a stale index that is too large never triggers it.

The existing callers need nothing. The scene setup assigns fadeTime, cycleTime and pulseEffect, and the gem calls UpdateColors and FadeToNext without arguments, all of which keep their names and signatures. The summary on FadeToNext does have to change, because it promises wraparound in every case, and the header comment should say what determines the destination of each fade. The uniqueness in Random concerns entries, not color values, so a list that contains the same color twice can still show it twice running; the field comment should speak of entries for that reason.

A test should pin the default first: three colors from index 2 go to 0, as the current summary describes. Then PingPong over four colors should turn at both ends without showing an end entry twice in a row, and after Init it should head upwards again unless it starts on the last entry. For Random, many draws from each index should stay in range, never return the current index and eventually reach every other one. Finally, a single color list should keep index 0 in all three orders.

@@ -2,7 +2,8 @@
  * Cycles a gem's color through a list of colors, fading between entries with iTween and spawning a
  * pulse effect after each completed fade. FadeToNext starts a named tween whose updates call
  * SetPowerupColor and whose completion calls FadeComplete, which waits cycleTime, pulses and calls
- * FadeToNext again, so the loop keeps running once begun.
+ * FadeToNext again, so the loop keeps running once begun. cycleOrder decides which entry each fade
+ * goes to: the next one with wraparound, back and forth between the ends, or a random other one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,33 @@
 [RequireComponent(typeof(Gem))]
 public class Powerup : MonoBehaviour {
 
+	/// <summary>
+	/// The route a powerup takes through its colors.
+	/// </summary>
+	public enum CycleOrder
+	{
+		/// <summary>Forward through the list, from the last entry back to the first.</summary>
+		Sequential,
+		/// <summary>Forward to the last entry, then backward to the first, and so on.</summary>
+		PingPong,
+		/// <summary>Any entry other than the current one, all equally likely.</summary>
+		Random
+	}
+
 	public Color[] colors;
 	private Gem _gem;
 	private Quad _quad;
 	public float fadeTime;
 	public float cycleTime;
+	// Read at the start of every fade, so a change applies from the next fade on.
+	public CycleOrder cycleOrder = CycleOrder.Sequential;
 	
 	private Color _lastColor;
 	private Color _nextColor;
 	
 	private int _currentColorId;
+	// Direction of travel for CycleOrder.PingPong: 1 is forward, -1 is backward.
+	private int _cycleStep = 1;
 	
 	public GameObject pulseEffect;
 	
@@ -43,6 +61,7 @@
 	public virtual void Init()
 	{
 		_currentColorId = Random.Range( 0, colors.Length );
+		_cycleStep = 1;
 		_nextColor = colors[_currentColorId];
 		SetPowerupColor (_nextColor);
 	}
@@ -64,15 +83,13 @@
 	}
 	
 	/// <summary>
-	/// Advances the index with wraparound: with three colors, index 2 becomes 3, then 0.
+	/// Moves the index on as cycleOrder asks and starts the fade to the color found there.
 	/// </summary>
 	public virtual void FadeToNext()
 	{
 		_lastColor = _nextColor;
 		
-		_currentColorId++;
-		
-		_currentColorId %= colors.Length;
+		_currentColorId = NextColorId( _currentColorId );
 		
 		_nextColor = colors[_currentColorId];
 		Hashtable args = new Hashtable();
@@ -83,6 +100,60 @@
 		args.Add( "onupdate", "SetPowerupColor" );
 		args.Add( "oncomplete", "FadeComplete" );
 		iTween.ValueTo( gameObject, args );
+	}
+	
+	/// <summary>
+	/// Returns the index to fade to after colorId. In sequential order with three colors, index 2
+	/// is followed by 0. In ping-pong order the call may also turn the direction of travel.
+	/// </summary>
+	protected virtual int NextColorId( int colorId )
+	{
+		switch ( cycleOrder )
+		{
+			case CycleOrder.PingPong:
+				return NextPingPongId( colorId );
+			case CycleOrder.Random:
+				return NextRandomId( colorId );
+			default:
+				return ( colorId + 1 ) % colors.Length;
+		}
+	}
+	
+	private int NextPingPongId( int colorId )
+	{
+		if ( colors.Length < 2 )
+		{
+			return 0;
+		}
+		
+		int nextId = colorId + _cycleStep;
+		
+		if ( nextId < 0 || nextId >= colors.Length )
+		{
+			_cycleStep = -_cycleStep;
+			nextId = colorId + _cycleStep;
+		}
+		
+		// colorId may lie past the end if a shorter list was assigned without Init.
+		return Mathf.Clamp( nextId, 0, colors.Length - 1 );
+	}
+	
+	private int NextRandomId( int colorId )
+	{
+		if ( colors.Length < 2 )
+		{
+			return 0;
+		}
+		
+		// Draw from one entry fewer and skip over the current one, so it never repeats.
+		int nextId = Random.Range( 0, colors.Length - 1 );
+		
+		if ( nextId >= colorId )
+		{
+			nextId++;
+		}
+		
+		return nextId;
 	}
 	
 	public virtual void UpdateColors()
